On a 64-bit Windows, sending mail through Simple MAPI freezes the calling thread until the separate bridge program has ended. If the send dialog is shown first, that lasts as long as the user keeps it open. The send should leave the caller free to carry on and complete once the bridge has finished, with errors on either route arriving through the returned task. Failures of the bridge itself should also be mail errors that say what went wrong: it cannot be started, the message is too long to hand over, or it ends without a result code.

SendMailInternalAsync returns a Task, but nothing in it is asynchronous. On the 64-bit route it calls SendMailWith64Bridge, which starts a process, calls proc.WaitForExit() and only then reads the output. The method hands back Task.CompletedTask at the very end, so a caller that awaits it gets a task that is already finished, and its thread has been held for the whole time.

How long that is depends on the bridge. With displayBefore true, the user probably writes or checks the mail in a dialog, and that can take minutes. If the caller is a window's thread, the window neither repaints nor reacts meanwhile. The cause is simply the blocking wait, so the remedy is to await the bridge's end and to make both methods in the chain asynchronous.

The simplest alternative is to wrap the existing method in Task.Run. That frees the caller too, but it moves serialisation of the message to another thread while the caller may still be changing it, and it keeps the rest of the method as it is. I prefer to build the arguments and start the process on the calling thread, and to give up that thread only when there is nothing left but waiting. The message is then fully captured before control returns.

For the wait itself, the redirected output is enough. The stream normally ends when the bridge exits, so awaiting ReadToEndAsync covers nearly all of the waiting. I keep a WaitForExit afterwards, because the exit code may only be read from a process that has exited. By then this call should be very short, and it normally runs on a pool thread. An Exited event with a completion source would do the same job with more moving parts.

The order of reading and waiting matters for another reason. Today the code waits first and reads second. A child that writes more than the pipe holds would block on its write while the parent blocks on its exit, and neither would move. A bridge that prints one number never gets there, but reading first removes the possibility at no cost.

Both awaits use ConfigureAwait(false). Nothing after them needs the caller's context, and without it a caller that blocks on the task from a window's thread would deadlock, whereas today such a caller merely freezes. Code that waits synchronously therefore still gets its result.

The in-process route deliberately stays synchronous. It contains no await, so the MAPI call still runs on the thread that called the method, which matters for a library that may show a dialog. It still blocks that thread, and the summary on the method should say so, so that nobody reads the signature as a promise for both routes.

One consequence does touch both routes. Once the method is async, an exception raised inside it is stored in the returned task and no longer thrown straight from the call. A caller that awaits sees the same exception at the same place. The base class probably awaits, but that still has to be checked, because code that calls the method and drops the task would now miss the error.

The second half of the work is what happens when the bridge itself fails. Process.Start raises a Win32Exception when the executable is missing or cannot run, and nothing in the present method catches it. Only the null case becomes a mail exception. So a missing bridge surfaces as a bare system error that does not mention the bridge. I want it to use the same "Error starting x64Bridge process: " opening as the null case, followed by the system's own text. I put that text in the message and do not pass an inner exception, since the only constructor I see in use takes a text and the sender.

A long message deserves a text of its own. The whole mail travels on the command line as Base64 of its JSON, and Windows accepts at most 32,767 characters there. A mail whose JSON is 30,000 bytes becomes 40,000 Base64 characters. Today Process.Start fails for it with a system error about a file name or extension being too long, which points the reader the wrong way. Under the new lines the same mail gives "Error starting x64Bridge process: The message is too long for the command line".

I recognise that case by the native error code 206 instead of measuring the arguments beforehand. A length check would have to reproduce how the runtime puts the file name, quotes and arguments together, and it could reject a mail that would have gone through. Handing the message over through a file or standard input would lift the limit altogether, but the bridge would have to learn a new way to receive it. That is a separate change across two programs, so here the limit is only reported honestly.

The last failure is a bridge that starts but prints nothing usable. At present, output that does not parse is turned into MAPI_E_FAILURE, so a crashed bridge looks just like a MAPI client that reported a general failure. Take empty output and an exit code of 3: the present lines return MAPI_E_FAILURE, and the new ones raise "Error in x64Bridge process: No result code was returned (exit code 3)". Output of "0" followed by a line break is trimmed and parsed to 0 in both versions, and a real failure code from the bridge still goes back to SendMailInternalAsync as a number. A parsable code also wins over a non-zero exit code, as it does now.

Structurally, I split the bridge method in three: one part builds the start information, one starts the process and translates start errors, and one awaits the result. The catch clauses then surround only the start, so a Win32Exception from anywhere else is not mislabelled as a start problem. The start information keeps its existing lines. The process remains inside a using block that spans the await, so it is disposed on success and on every error after the start. The comment at the top of the file needs to mention the awaiting and the new failures.

Tests can pin the in-process route through the internal constructor with a fake IMapiService and force32Bit set: the service is called on the calling thread, a result of 0 completes the task, and another code faults it with the mail exception. The bridge route needs a stand-in executable that sleeps, prints nothing, or is absent. The checks there are that the task is still incomplete while the bridge sleeps, and that each failure yields its own text. One thing to check in the user interface is that a window which stays responsive also lets the user press send a second time, which the freeze has so far prevented.

@@ -2,10 +2,13 @@
  * Sends mail through Simple MAPI, either in process through an IMapiService or, on a 64-bit
  * operating system, through a separate bridge executable. The bridge gets the message as a
  * command-line argument and prints a numeric result code. A result of 0 is logged as success, and
- * any other code becomes a mail exception with a text taken from the error table. Login and logout
- * do nothing, and both account queries return null.
+ * any other code becomes a mail exception with a text taken from the error table. The bridge is
+ * awaited without blocking the caller, and a bridge that can't be started or that prints no result
+ * code becomes a mail exception with a text of its own. Login and logout do nothing, and both
+ * account queries return null.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 {
   internal class SimpleMapiMailSender : BaseMailSender
   {
+    /// <summary>
+    /// The Windows error ERROR_FILENAME_EXCED_RANGE, raised when a process is started with a command
+    /// line that is too long.
+    /// </summary>
+    private const int ErrorFilenameExcedRange = 206;
+
     private readonly IMapiService _mapiService;
     /// <summary>
     /// When true, the in-process path is used even on a 64-bit operating system; only the internal
@@ -57,14 +66,20 @@
       return Task.FromResult<string>(null);
     }
 
-    internal override Task SendMailInternalAsync(IMailMessage message, bool displayBefore)
+    /// <summary>
+    /// Sends the message and completes once a result is known. The bridge is awaited, so the caller's
+    /// thread stays free; the in-process call has no await and runs on the caller's thread, because
+    /// the MAPI client may show a dialog there. Errors of both paths arrive through the returned task.
+    /// </summary>
+    internal override async Task SendMailInternalAsync(IMailMessage message, bool displayBefore)
     {
       uint result;
       // For example, a 64-bit OS with _force32Bit false takes the bridge, while a 32-bit OS, or
       // _force32Bit true, calls the MAPI service directly.
       if (!_force32Bit && Environment.Is64BitOperatingSystem)
       {
-        result = SendMailWith64Bridge(message, displayBefore);
+        // Nothing below needs the caller's context, so a caller that blocks on the task can't deadlock.
+        result = await SendMailWith64BridgeAsync(message, displayBefore).ConfigureAwait(false);
       }
       else
       {
@@ -91,7 +106,6 @@
         // 12345".
         throw new TallatixMailException("Error while sending mail: " + (SimpleMapiHelper.MapiErrorCodes.TryGetValue(result, out var errorText) ? errorText : "MAPI error " + result), this);
       }
-      return Task.CompletedTask;
     }
 
     internal override Task LoginAsync(IMailAddress fromAddress)
@@ -104,7 +118,33 @@
       return Task.CompletedTask;
     }
 
-    private uint SendMailWith64Bridge(IMailMessage message, bool displayBefore)
+    /// <summary>
+    /// Sends the message through the bridge and returns the result code that the bridge printed. The
+    /// message is read completely before the first await.
+    /// </summary>
+    private async Task<uint> SendMailWith64BridgeAsync(IMailMessage message, bool displayBefore)
+    {
+      using (var proc = StartBridge(CreateBridgeStartInfo(message, displayBefore)))
+      {
+        // The output normally ends when the bridge exits, so this await covers the waiting time.
+        // Reading before WaitForExit also keeps the bridge from stalling on a full pipe.
+        var output = await proc.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+        // ExitCode may only be read after the process has exited.
+        proc.WaitForExit();
+
+        if (!uint.TryParse(output.Trim(), out uint result))
+        {
+          throw new TallatixMailException($"Error in x64Bridge process: No result code was returned (exit code {proc.ExitCode})", this);
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Builds the start information for the bridge. The whole message goes on the command line, so a
+    /// long message can exceed what Windows accepts; StartBridge reports that case.
+    /// </summary>
+    private static ProcessStartInfo CreateBridgeStartInfo(IMailMessage message, bool displayBefore)
     {
       // The message is serialised to JSON and then Base64-encoded; the Base64 alphabet has no
       // quotes or spaces, so it fits in one quoted argument.
@@ -122,17 +162,33 @@
       procStartInfo.RedirectStandardOutput = true;
       procStartInfo.CreateNoWindow = showWindowsEntry != "1";
 
-      using (var proc = Process.Start(procStartInfo))
+      return procStartInfo;
+    }
+
+    /// <summary>
+    /// Starts the bridge and turns every start failure into a mail exception.
+    /// </summary>
+    private Process StartBridge(ProcessStartInfo procStartInfo)
+    {
+      try
       {
+        var proc = Process.Start(procStartInfo);
         if (proc == null)
         {
           throw new TallatixMailException("Error starting x64Bridge process: Process is null", this);
         }
 
-        proc.WaitForExit();
-        // Output that doesn't parse as an unsigned integer, such as empty output, is treated as
-        // MAPI_E_FAILURE, which the caller then raises as an error.
-        return uint.TryParse(proc.StandardOutput.ReadToEnd().Trim(), out uint result) ? result : SimpleMapiConstants.MAPI_E_FAILURE;
+        return proc;
+      }
+      catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorFilenameExcedRange)
+      {
+        // The system's own text speaks of a file name here, which would be misleading.
+        throw new TallatixMailException("Error starting x64Bridge process: The message is too long for the command line", this);
+      }
+      catch (Win32Exception ex)
+      {
+        // For example, the executable is missing or may not be run.
+        throw new TallatixMailException("Error starting x64Bridge process: " + ex.Message, this);
       }
     }
   }
